Every WAV the sound tests generate is mono 16-bit at 22050 Hz, so only one shape of file is ever checked. Many users' clips are stereo or recorded at 44100 or 48000 Hz. If the mod's WAV reading mixed up channels or rates, a half-second stereo clip could come out a second long and the chase music length in the log would be wrong, and no test would notice. The test helper should be able to write other rates and channel counts. New cases should show that such files keep their real length, both in the loaded clip and in the log's "Sounds:" summary.

The Wav helper writes a RIFF header by hand and then a sine wave. Its rate is a local constant of 22050, and the channel count, byte rate, block align and data size all assume one channel. Every test in the class creates its sound files through this helper, apart from the copied ogg and mp3. So the only WAV layout the suite ever feeds the mod is mono at 22050 Hz. The length checks, such as spotted_a coming out at 0.3 s or smooth_line appearing as (1.2s) in the summary, only prove that this one layout decodes correctly.

The weak spot is in how a clip's length is worked out. It should be the number of frames divided by the sample rate. A decoder that counts data bytes divided by two, or that builds the clip with the wrong channel count, gives exactly the right answer for mono 16-bit data, so it is probably still fine for every file the tests make today. Give it a stereo file and the same bug doubles the length. Give it a 44100 Hz file while assuming a fixed rate and the length doubles too. Users drop in exported stereo clips far more often than mono ones at 22050, so this is the case worth covering.

The smallest useful change is to let the helper take a rate and a channel count. The defaults are 22050 and 1, so every existing call such as Wav(Plugins(root, "Spotted_b.wav"), 0.5f) still writes byte-for-byte the same file. I don't want a second helper for stereo. The header fields all come from the same three numbers, and keeping one function means the arithmetic lives in one place.

Inside the helper, n stays the frame count, (int)(seconds * rate). The data byte count becomes n * channels * 2 and I store it once, so the RIFF size (36 plus data bytes) and the data chunk size agree. The format chunk writes the channel count as a short. It also writes the byte rate as rate * channels * 2 and the block align as channels * 2. The sample loop computes one sine value per frame and writes it once per channel, so each frame really holds one 2-byte sample per channel.

Take 0.5 s mono at the default rate. Today and afterwards that is 11025 frames, 22050 data bytes, a RIFF size of 22086, byte rate 44100 and block align 2. Now take 0.5 s stereo at 44100 Hz. That is 22050 frames, 88200 data bytes, byte rate 176400 and block align 4. A correct decoder reports 0.5 s. One that divides bytes by two and by the rate reports 1.0 s. One that treats the file as mono reports the same 1.0 s. The 48000 Hz stereo case at 0.8 s gives 38400 frames and 153600 data bytes, and it should come back as 0.8.

The new theory is WavFormatsKeepTheirLength. It takes a rate, a channel count and a length. Each case writes spotted_x.wav into the plugin folder and chase.wav into the config folder, both in the given format. A plain chase file in the config root counts as chase music, as chase.ogg does in the first test. That way the same format goes through both a list slot and the single music slot. The theory then asserts that Spotted is exactly spotted_x, that its length and the Thriller length both match within three decimals, and that UsingPlaceholderMusic is false. That last check catches a format the mod rejects and silently replaces.

The test also checks the summary. The first test expects the log to show "(1.5s)" and "(1.2s)", with one decimal and a dot. So the theory builds the expected text "chase music 'chase' (0.5s)" from the parameter, using the "0.0" format with the invariant culture. That needs a using for System.Globalization. Without the invariant culture, a machine with a comma decimal separator would build "0,5" and fail for the wrong reason.

The lengths are chosen to land on whole frame counts despite float inputs. 0.5 is exact. 1.2f times 11025 comes to just over 13230 and truncates to 13230, which is exactly 1.2 s. 0.8f times 48000 truncates to 38400, exactly 0.8 s. So a precision of 3 in Assert.Equal has no rounding room to hide in. One of the cases stays mono at 22050, which checks that the theory itself agrees with the older facts. A mono 44100 case separates a wrong rate from a wrong channel count.

The channels parameter is an int rather than a short, so InlineData literals bind without any conversion trouble. The helper casts it when writing the header. Nothing outside this class calls Wav, which is private, so the new optional parameters cannot break callers. The header comment at the top of the class lists what the tests show, so it gets one more sentence: generated WAVs also come in stereo and at other rates, and their lengths come from frames, not bytes.

No existing assertion changes, and no existing test writes a different file. The only behaviour added is the new theory and the wider helper. If the mod mishandles stereo or other rates, the theory fails on the length line before it reaches the summary. That points straight at the decoder rather than at how files are sorted into slots.

@@ -5,9 +5,11 @@
  * single "Sounds:" summary line in the log. Files come from both the plugin folder and the
  * JalmeNex config folder; the tests show that unreadable files are warned about and skipped, that
  * lists are ordered by name regardless of case, and that missing sounds get generated
- * placeholders.
+ * placeholders. Generated WAVs also come in stereo and at other sample rates, to show that a
+ * sound's length follows from its frames and rate rather than from its byte count.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,32 +20,38 @@
     // The user's sound files are found, sorted by their names and folders, and loaded.
     public class SoundTests
     {
-        // A mono 16-bit WAV of a quiet tone.
-        private static void Wav(string path, float seconds)
-        {
-            const int rate = 22050;
-            // Sample count from the length, e.g. 0.5 s gives 11025 samples and 22050 data bytes.
+        // A 16-bit WAV of a quiet tone, mono at 22050 Hz unless a rate and channel count are given.
+        private static void Wav(string path, float seconds, int rate = 22050, int channels = 1)
+        {
+            // Frame count from the length, e.g. 0.5 s at 22050 Hz gives 11025 frames; each frame
+            // holds one 2-byte sample per channel, so mono gives 22050 data bytes.
             int n = (int)(seconds * rate);
+            int bytes = n * channels * 2;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray());
                 // RIFF size is 36 header bytes plus the data bytes.
-                w.Write(36 + n * 2);
+                w.Write(36 + bytes);
                 w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16);
-                // PCM format 1 and one channel, then rate, byte rate rate × 2, block align 2 and
-                // 16 bits per sample.
+                // PCM format 1 and the channel count, then rate, byte rate rate × channels × 2,
+                // block align channels × 2 and 16 bits per sample.
                 w.Write((short)1);
-                w.Write((short)1);
+                w.Write((short)channels);
                 w.Write(rate);
-                w.Write(rate * 2);
-                w.Write((short)2);
+                w.Write(rate * channels * 2);
+                w.Write((short)(channels * 2));
                 w.Write((short)16);
                 w.Write("data".ToCharArray());
-                w.Write(n * 2);
-                // A sine at amplitude 3000 of the 32767 a short allows, so the tone is quiet.
-                for (int i = 0; i < n; i++) w.Write((short)(3000 * Math.Sin(i * 0.1)));
+                w.Write(bytes);
+                // A sine at amplitude 3000 of the 32767 a short allows, so the tone is quiet; every
+                // channel of a frame gets the same sample.
+                for (int i = 0; i < n; i++)
+                {
+                    short s = (short)(3000 * Math.Sin(i * 0.1));
+                    for (int c = 0; c < channels; c++) w.Write(s);
+                }
             }
         }
 
@@ -165,5 +173,28 @@
             // chase_0 from the config folder comes later.
             Assert.Equal("Chase_1", MJSounds.Thriller.name);
         }
+
+        // Stereo files and other sample rates keep the length they play for, in a list, in the
+        // music slot and in the summary; a format the mod rejected would show as placeholder music.
+        [Theory]
+        [InlineData(22050, 1, 0.5f)]
+        [InlineData(44100, 1, 0.5f)]
+        [InlineData(44100, 2, 0.5f)]
+        [InlineData(11025, 2, 1.2f)]
+        [InlineData(48000, 2, 0.8f)]
+        public void WavFormatsKeepTheirLength(int rate, int channels, float seconds)
+        {
+            string root = TestGame.NewFolder();
+            Wav(Plugins(root, "spotted_x.wav"), seconds, rate, channels);
+            Wav(Config(root, "chase.wav"), seconds, rate, channels);
+            Load(root);
+            Assert.Equal(new[] { "spotted_x" }, Names(MJSounds.Spotted));
+            Assert.Equal(seconds, MJSounds.Spotted[0].length, 3);
+            Assert.False(MJSounds.UsingPlaceholderMusic);
+            Assert.Equal(seconds, MJSounds.Thriller.length, 3);
+            // The summary gives lengths with one decimal, e.g. "(0.5s)".
+            Assert.Contains("chase music 'chase' (" + seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s)",
+                            TestGame.Log);
+        }
     }
 }
